When StartAbilityInfo is called while an ability banner is still playing, the second request tramples the first: the earlier unit's icon is orphaned, and whichever banner finishes first hides everything and destroys the other's icon. Abilities used close together should each get their full banner, one after another in the order requested. IsPlay should stay true until the last one has finished. A player unit that has to wait ends its ability use when its own banner begins, and a unit destroyed while waiting is skipped. A request made while nothing is playing must behave exactly as now.

StartAbilityInfo assumes that nothing else is running. It activates the hierarchy, stores the result of unit.CreateIconObject in m_IconObject, sets up one side and starts DispAbility. There is a single m_IconObject and a single m_bAnim, but nothing stops a second call from arriving while the first coroutine is still in progress.

Take an enemy unit whose banner is sliding in when a player unit triggers its ability. Under the present lines the second call overwrites m_IconObject, so the enemy icon stays parented under m_EnemyIcon with nothing left to destroy it. The same call switches m_EnemyAnim off, so the first banner vanishes midway. There are now two DispAbility coroutines, and whichever reaches its ending first deactivates the whole object, destroys whatever m_IconObject holds and sets m_bAnim to false.

Two requests on the same side are no better. Both coroutines drive the same NGUISlideAnim, and the one that gets to the cleanup first takes the second unit's icon with it. Deactivating the object also stops the other coroutine, so one announcement is cut short and one icon is left behind to turn up again with the next banner on that side.

The root cause is that asking for a banner and starting one are the same act. I want to separate them: StartAbilityInfo decides whether the request can start now, and a private PlayAbility does the setup and launches the coroutine. Requests that cannot start yet go into a first-in, first-out queue of units called m_WaitUnits.

I considered letting a new request interrupt the current banner. That would fix the orphaned icon, but it would still lose an announcement, and telling the player that an ability was used is this class's whole purpose. Ignoring a request while busy is worse, because for a player unit it would also skip EndUseAbility. Queuing keeps both the announcement and the call.

I know that AbilityInfoManager calls StartAbilityInfo and also asks IsPlay, so it probably spaces out many requests itself. Whether it does so in every path still has to be checked. Either way the order belongs here, since this class owns the single icon reference and the single flag that overlapping calls corrupt.

The next banner should start at the end of DispAbility, after the existing cleanup has run in full. The object is deactivated, the icon is handed to Destroy, m_IconObject is cleared and m_bAnim goes false; only then does PlayNext take the next unit. PlayAbility reactivates the hierarchy before it starts a coroutine, so a queued banner begins from the same state as a fresh one. Running the next setup without that cycle would save a little work, but it would rely on the slide animation coping with back-to-back runs without being switched off between them, which I would rather not assume.

IsPlay needs no new logic. StartCoroutine runs DispAbility up to its first yield immediately, and m_bAnim is set at its start, so the flag goes false and then true again inside the same call. Code polling from its own update sees one continuous period of playback. The places that could see false in between are the unit's own CreateIconObject and EndUseAbility, which already run before the flag is raised for a first banner today.

There is a trap in testing m_bAnim alone. If something outside switches this object off in the middle of a banner, the coroutine stops and the flag stays true. Today a later StartAbilityInfo still works, because it reactivates everything without looking at the flag. A queue that trusted only the flag would hold every later request forever. So I queue only when m_bAnim is true and gameObject.active is also true; otherwise the request starts at once, and any units left over from the interrupted run follow it.

A waiting unit may be destroyed before its turn, for instance an enemy that is defeated in the meantime. PlayNext therefore compares each dequeued unit with null and moves on to the next one. Without that, building an icon from a destroyed unit could throw at the tail of DispAbility and leave the remaining requests stranded. Requests that start directly do not pass through this check, so they behave as they do now.

The setup code itself consists of two long branches that repeat each other apart from which fields they use and a few steps that only one side takes. Since PlayAbility becomes the only place that starts a banner, I would write that path once: a bMine flag picks the slide animation, the icon anchor and the add frame. The real differences stay conditional. Only enemy icons go through the _RaidType switch and get mirrored, and only player units call EndUseAbility. The order of steps is kept, including MakePixelPerfect running after the sprite name is set and before the mirroring.

With concrete values, an enemy of raid type Parts with unique id 123 gets the sprite name "l123" both before and after, and a Monster with the same id gets "123". If that enemy's banner is running when a player unit is requested, the present code reassigns m_IconObject at once and calls EndUseAbility at once. With the queue, the enemy icon remains in m_IconObject until its own cleanup; then the player icon is created, EndUseAbility is called and the player banner slides in.

That later EndUseAbility is a visible shift for overlapping requests. I think it is right, because the call sits immediately before the animation starts and so belongs to the banner it precedes. One more timing detail: Destroy takes effect at the end of the frame, so the old icon exists briefly while the next banner is being set up, but it is gone before anything is drawn.

Tests should pin down a single request on each side, including the mirrored scale and the sprite names. They should then issue three requests in one frame and check that the banners play in that order, that IsPlay holds until the third ends and that no icon is left under either anchor. Further cases are a unit destroyed while waiting, and the object being switched off mid-banner followed by a new request. In OnDestroy I also clear the queue alongside the other references, so that it keeps no units alive.

@@ -1,13 +1,16 @@
 /*
  * Plays a banner announcing that a unit used its ability, on the player side or the enemy side
- * according to the unit's team. StartAbilityInfo shows the matching banner, writes the ability
+ * according to the unit's team. PlayAbility shows the matching banner, writes the ability
  * name into a label and parents a newly created unit icon under that side's anchor. It then runs
  * DispAbility, which slides the banner in, lets it drift for half a second while Flash pulses the
  * add frame, and slides it out. Finally DispAbility hides this object and destroys the icon.
- * IsPlay reports true from the start of DispAbility until that cleanup.
+ * StartAbilityInfo plays a unit at once when nothing is running; otherwise the unit waits in
+ * m_WaitUnits and DispAbility starts it after its cleanup. IsPlay reports true from the start of
+ * the first DispAbility until the cleanup of the last waiting one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //////////////////////////////////////////////////////////
 /// 
@@ -30,6 +33,10 @@
 	/// </summary>
 	private bool				m_bAnim = false;	// 再生中
 	private GameObject			m_IconObject;		// アイコンオブジェクト（消去用で保持）
+	/// <summary>
+	/// Units whose banner was requested while another one was running, oldest first.
+	/// </summary>
+	private Queue<UnitCtrl>		m_WaitUnits = new Queue<UnitCtrl>();	// 再生待ちユニット
 
 	/// <summary>
 	/// 開始
@@ -51,7 +58,48 @@
 	/// <param name="unit"></param>
 	public void StartAbilityInfo( UnitCtrl unit )
 	{
+		// Only one banner can run at a time. The active check matters because switching this object
+		// off from outside stops the coroutine and leaves m_bAnim true; such a request must start
+		// at once instead of waiting for a cleanup that never comes.
+		if ( m_bAnim && gameObject.active )
+		{
+			m_WaitUnits.Enqueue( unit );
+			return;
+		}
+
+		PlayAbility( unit );
+	}
+
+	/// <summary>
+	/// 再生待ちの能力演出を開始する
+	/// </summary>
+	private void PlayNext()
+	{
+		while ( m_WaitUnits.Count > 0 )
+		{
+			UnitCtrl unit = m_WaitUnits.Dequeue();
+			// A unit can be destroyed while it waits; its banner is skipped.
+			if ( unit != null )
+			{
+				PlayAbility( unit );
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 能力演出を再生する
+	/// </summary>
+	/// <param name="unit"></param>
+	private void PlayAbility( UnitCtrl unit )
+	{
 		BattleQuestMonster monster = unit.m_Monster;
+
+		// プレイヤー側か敵側か
+		bool bMine = ( monster._TeamID == e_TeamType.Mine );
+		NGUISlideAnim slideAnim = bMine ? m_PlayerAnim : m_EnemyAnim;
+		Transform iconAnchor = bMine ? m_PlayerIcon : m_EnemyIcon;
+		UISprite addFrame = bMine ? m_PlayerAddFrame : m_EnemyAddFrame;
 
 		// The whole hierarchy is activated first; Unity cannot start coroutines on an inactive
 		// GameObject.
@@ -60,53 +108,23 @@
 		// The icon is kept here so DispAbility can destroy it when the banner finishes.
 		m_IconObject = unit.CreateIconObject();
 
-		if ( monster._TeamID == e_TeamType.Mine )
-		{
-			// プレイヤー
-			m_PlayerAnim.gameObject.SetActiveRecursively(true);
-			m_EnemyAnim.gameObject.SetActiveRecursively(false);
-			
-			// 能力情報設定
-			SetData( m_PlayerAnim, monster );
-
-			// アイコン生成
-			m_IconObject.transform.parent = m_PlayerIcon;
-			Vector3 pos = new Vector3( 0, 0, 0 );
-			// The icon offset comes from per-monster data rather than a fixed anchor point.
-			pos.x = unit.m_Monster._Status.data.ability_icon_x;
-			pos.y = unit.m_Monster._Status.data.ability_icon_y;
-			m_IconObject.transform.localPosition = pos;
-			UISprite iconSprite = m_IconObject.GetComponent<UISprite>();
-			iconSprite.MakePixelPerfect();
-
-			// 加算表示画像
-			m_PlayerAddFrame.alpha = 0.0f;
-			m_PlayerAddFrame.MakePixelPerfect();
-
-			// EndUseAbility is called only in the player branch, before the banner animation
-			// starts.
-			unit.EndUseAbility();
-
-			// 演出開始
-			StartCoroutine( DispAbility( m_PlayerAnim, m_PlayerAddFrame ) );
-
-		}
-		else
-		{
-			// 敵
-			m_PlayerAnim.gameObject.SetActiveRecursively(false);
-			m_EnemyAnim.gameObject.SetActiveRecursively(true);
-
-			// 能力情報設定
-			SetData( m_EnemyAnim, monster );
-
-			// アイコン生成
-			m_IconObject.transform.parent = m_EnemyIcon;
-			Vector3 pos = new Vector3( 0, 0, 0 );
-			pos.x = unit.m_Monster._Status.data.ability_icon_x;
-			pos.y = unit.m_Monster._Status.data.ability_icon_y;
-			m_IconObject.transform.localPosition = pos;
-			UISprite iconSprite = m_IconObject.GetComponent<UISprite>();
+		// 該当する側だけ表示
+		m_PlayerAnim.gameObject.SetActiveRecursively(bMine);
+		m_EnemyAnim.gameObject.SetActiveRecursively(!bMine);
+
+		// 能力情報設定
+		SetData( slideAnim, monster );
+
+		// アイコン生成
+		m_IconObject.transform.parent = iconAnchor;
+		Vector3 pos = new Vector3( 0, 0, 0 );
+		// The icon offset comes from per-monster data rather than a fixed anchor point.
+		pos.x = monster._Status.data.ability_icon_x;
+		pos.y = monster._Status.data.ability_icon_y;
+		m_IconObject.transform.localPosition = pos;
+		UISprite iconSprite = m_IconObject.GetComponent<UISprite>();
+		if ( !bMine )
+		{
 			// Parts and Main use the unique id with an "l" prefix, so id 123 becomes "l123".
 			// Monster uses the bare id "123". Any other raid type keeps the sprite that
 			// CreateIconObject set.
@@ -121,19 +139,29 @@
 				iconSprite.spriteName = monster._Status.data.unique_id.ToString();
 				break;
 			}
-			iconSprite.MakePixelPerfect();
+		}
+		iconSprite.MakePixelPerfect();
+		if ( !bMine )
+		{
 			Vector3 scale = m_IconObject.transform.localScale;
 			// A negative x scale mirrors the enemy icon horizontally.
 			scale.x *= -1.0f;
-			m_IconObject.transform.localScale = scale;			
-
-			// 加算表示画像
-			m_EnemyAddFrame.alpha = 0.0f;
-			m_EnemyAddFrame.MakePixelPerfect();
-
-			// 演出開始
-			StartCoroutine( DispAbility( m_EnemyAnim, m_EnemyAddFrame ) );
-		}
+			m_IconObject.transform.localScale = scale;
+		}
+
+		// 加算表示画像
+		addFrame.alpha = 0.0f;
+		addFrame.MakePixelPerfect();
+
+		// EndUseAbility is called only for player units, before the banner animation starts. A unit
+		// that had to wait therefore ends its ability use when its own banner begins.
+		if ( bMine )
+		{
+			unit.EndUseAbility();
+		}
+
+		// 演出開始
+		StartCoroutine( DispAbility( slideAnim, addFrame ) );
 	}
 
 	/// <summary>
@@ -229,6 +257,10 @@
 		Destroy( m_IconObject );
 		m_IconObject = null;
 		m_bAnim = false;
+
+		// The cleanup is complete, so a waiting unit starts from the same state as a fresh request.
+		// Its DispAbility sets m_bAnim again before this call returns.
+		PlayNext();
 	}
 
 	/// <summary>
@@ -293,7 +325,7 @@
 	/// <param name="_monster"></param>
 	private void SetData( NGUISlideAnim slideAnim, BattleQuestMonster _monster )
 	{
-		// Takes the first active UILabel in this hierarchy. StartAbilityInfo deactivates the other
+		// Takes the first active UILabel in this hierarchy. PlayAbility deactivates the other
 		// side's banner before this call.
 		UILabel label = transform.GetComponentInChildren<UILabel>();
 		label.text = _monster._Status.data.ability_name;
@@ -312,6 +344,7 @@
 		m_EnemyIcon = null;
 		m_PlayerAddFrame = null;
 		m_EnemyAddFrame = null;
+		m_WaitUnits.Clear();
 		m_IconObject = null;
 	}
 }
